The self-check tests only try one failure: a wrong bootloader revision on the CT868G1 image. Nothing tests that the check passes an image whose identity matches, which is the outcome the startup check depends on. Nothing tests that a wrong model or a wrong firmware revision is caught. If the check quietly stopped comparing one of those fields, or began flagging images that match, no test would fail. I want tests for the matching case and for a mismatch in each identity field on its own. The reflection setup should be written once rather than copied into every case.

Today the firmware self-check has two tests. `StartupSelfCheck_PassesWithTheShippedImages` calls `Functions.CheckFirmwareVersions()` and expects the bare heading "Version doesn't match". `SelfCheck_NamesAnImageWhoseIdentityDoesNotMatch` reaches the private static `CheckFirmware` by reflection. It passes the CT868G1 image with model "CT868G1", bootloader "1.6.0" and firmware "6.1.60". It then checks that the ref message in `args[4]` now contains "4 - CT868G1" and "Bootloader version: 1.6.1". The heading comment sets the convention: the check adds text to the message when something is wrong, so a message that comes back unchanged means success.

That leaves two gaps. The first is the success path of `CheckFirmware` for a single image. The startup test covers it only in aggregate, and only for whatever expectations `CheckFirmwareVersions` happens to hold. The second gap is the other two identity fields. `CheckFirmware` takes a model, a bootloader revision and a firmware revision. Only the bootloader comparison has a test. If the model or firmware comparison were dropped or inverted, every current test would still pass.

The existing mismatch test tells me which values match the CT868G1 image. Its comment says the bootloader "1.6.0" differs from the image's 1.6.1. The model "CT868G1" and firmware "6.1.60" it passes are probably the image's real values, since the test treats the bootloader as the only difference. So "CT868G1", "1.6.1", "6.1.60" should be the matching identity. From there I can change one field at a time: model "CT868BLE", firmware "6.1.59", or bootloader "1.6.0".

Each new case would otherwise repeat the same four lines: look up the method, build the six-element argument array, invoke it, read `args[4]` back. I'll add a private static helper, `RunCheck(model, bootloader, firmware)`, that does this and returns the resulting message. It keeps the image, the heading "Version doesn't match" and the label "4 - CT868G1" fixed, because every case here is about the same image.

The helper also asserts that `GetMethod` found something. At the moment, if `CheckFirmware` were renamed or made public, the lookup would return null. `check.Invoke` would then fail with a NullReferenceException that says nothing about the cause. An `Assert.NotNull` in the helper gives a clear failure instead.

I'll move the existing mismatch test onto the helper. Its arguments stay the same, and it keeps both `Assert.Contains` checks on the image label and "Bootloader version: 1.6.1". I'll rewrite its comment so it no longer explains the reflection copy-back, since the helper comment now does that. This keeps one way of calling the check without weakening the test. The alternative is to leave it as it is and add a second, nearly identical reflection block beside it. I don't want that, because the copies would drift apart.

The new success case gets its own Fact. `RunCheck("CT868G1", "1.6.1", "6.1.60")` must return exactly "Version doesn't match". I assert equality rather than `StartsWith`, because anything appended at all means the check flagged a matching image. Under the present code there is no such assertion. With the new test, a check that wrongly appends the image name would produce something like "Version doesn't match" followed by "4 - CT868G1…", and the test would fail.

The per-field mismatches become one Theory with three `InlineData` rows:
- ("CT868BLE", "1.6.1", "6.1.60") for the model;
- ("CT868G1", "1.6.1", "6.1.59") for the firmware;
- ("CT868G1", "1.6.0", "6.1.60") for the bootloader.

For each row the returned message must start with the untouched heading, since the existing test describes the check as appending. It must also contain "4 - CT868G1". I don't assert the exact wording the check uses for a wrong model or firmware, because only the bootloader phrasing, "Bootloader version: ", is pinned down today. Asserting invented text for the other fields would make the test depend on strings I haven't confirmed. The image label is the part callers care about, because it tells the user which image to look at. The bootloader row partly overlaps the existing test. That is deliberate, so that all three fields go through the same assertions.

Edge cases: `check.Invoke` wraps any exception from `CheckFirmware` in a TargetInvocationException, and that fails the test clearly enough. Because the message in `args[4]` is a ref argument, its copy-back only works when the helper reads `args[4]` after the invoke and not a local captured before it. The helper does that. No production code changes, so `CheckFirmwareVersions` and its startup test are untouched. The heading comment still describes the message convention correctly. I'll extend it to say that each identity field is checked on its own and that a matching identity leaves the message alone.

@@ -3,6 +3,8 @@
  * images. Packets go from BootLoaderCalculateChecksum to ConvertPacketInfoToByteArray and back
  * through ConvertByteArrayIntoPacketInfo. The self-check tests rely on the firmware check adding
  * text to a message passed by reference, so a message that comes back unchanged means success.
+ * The model, the bootloader revision and the firmware revision are each tested on their own, and
+ * an image whose identity matches must leave the message exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,43 @@
         }
 
         [Fact]
+        public void SelfCheck_LeavesTheMessageAloneWhenTheIdentityMatches()
+        {
+            // The model and both revisions the image really carries: nothing may be appended.
+            Assert.Equal("Version doesn't match", RunCheck("CT868G1", "1.6.1", "6.1.60"));
+        }
+
+        [Fact]
         public void SelfCheck_NamesAnImageWhoseIdentityDoesNotMatch()
         {
+            // The expected bootloader "1.6.0" differs from the image's 1.6.1, so the check must
+            // append the image's name and its real version to the message.
+            string message = RunCheck("CT868G1", "1.6.0", "6.1.60");
+            Assert.Contains("4 - CT868G1", message);
+            Assert.Contains("Bootloader version: 1.6.1", message);
+        }
+
+        [Theory]
+        [InlineData("CT868BLE", "1.6.1", "6.1.60")]
+        [InlineData("CT868G1", "1.6.1", "6.1.59")]
+        [InlineData("CT868G1", "1.6.0", "6.1.60")]
+        public void SelfCheck_NamesTheImageForAnyMismatchedField(string model, string bootloader, string firmware)
+        {
+            // Exactly one of model, bootloader and firmware differs from the image in each row;
+            // the heading must stay in front and the image must be named after it.
+            string message = RunCheck(model, bootloader, firmware);
+            Assert.StartsWith("Version doesn't match", message);
+            Assert.Contains("4 - CT868G1", message);
+        }
+
+        private static string RunCheck(string model, string bootloader, string firmware)
+        {
             MethodInfo check = typeof(Functions).GetMethod("CheckFirmware", BindingFlags.NonPublic | BindingFlags.Static);
-            // The expected bootloader "1.6.0" differs from the image's 1.6.1, so the check must
-            // append the image's name and its real version to the message in args[4]; reflection
-            // copies that ref argument back into the array.
-            object[] args = { FirmwareCT868G1.CT868G1_V161_latest_data, "CT868G1", "1.6.0", "6.1.60", "Version doesn't match", "4 - CT868G1" };
+            Assert.NotNull(check);
+            // The message sits in args[4]; reflection copies that ref argument back into the array.
+            object[] args = { FirmwareCT868G1.CT868G1_V161_latest_data, model, bootloader, firmware, "Version doesn't match", "4 - CT868G1" };
             check.Invoke(null, args);
-            Assert.Contains("4 - CT868G1", (string)args[4]);
-            Assert.Contains("Bootloader version: 1.6.1", (string)args[4]);
+            return (string)args[4];
         }
     }
 }
